ToKeyedResults only reports on keys the dictionary holds. A caller who asked for a set of keys gets no result for the ones that were not found, and has to compare the two sets by hand to learn which are missing. Let callers pass the requested keys to ToKeyedResults and get one result per key, in the order asked, with absent keys marked NotExists. Offer the same answer for a single key as ToKeyedResult. A key stored with a null or default value still counts as found. Calls without keys must behave as they do today.

ToKeyedResults walks the dictionary and wraps every pair with Success, so its output can only mention keys that are in the dictionary. That is right for dumping a dictionary, but a keyed result has a NotExists code precisely so that a lookup can say a key was not there. When the dictionary is the outcome of a batch fetch, the requested keys that found nothing are the interesting ones, and they simply drop out of the list. The cause is that the method is never told what was asked for.

Take a dictionary holding 1 with value 10 and 2 with value 0, and a request for keys 3, 2 and 1. Today the conversion gives two entries, Success for 1 with 10 and Success for 2 with 0, and nothing at all for 3. With the keys passed in, the list has three entries in request order: NotExists for 3, Success for 2 with 0, and Success for 1 with 10. The caller can then read the codes and needs no second pass over the keys.

SuccessOrNotExists looks like a ready building block, but it decides from the value, not from the key. The class overload turns null into NotExists, while ToKeyedResults documents that a null value is still Success. If I fed looked-up values through it, a dictionary holding "a" with null would give Success from the existing call and NotExists from the keyed one. The struct overload does not help either, because its result type is TValue?, which changes what a caller with plain integers gets back. So I go by TryGetValue, which separates an absent key from a stored null or zero, and choose between Success and NotExists on its answer.

The single lookup deserves to be its own public method. Asking a dictionary about one key has the same trap with null and default values, and the batch form then becomes a projection over it, so the presence rule lives in one place. I make the batch form an overload of ToKeyedResults, since it produces the same list type from the same dictionary. An optional keys parameter on the existing method would be shorter, but it would alter the signature that compiled callers bind to, and a null argument would silently mean everything. A separate overload leaves the present signature and body untouched.

Some cases follow from projecting the request. A key asked for twice appears twice, so the list lines up position by position with the request. An empty request gives an empty list, and entries nobody asked for are left out. Each result carries the key as the caller wrote it: with a case-insensitive string dictionary holding "Abc", asking for "abc" returns "abc", which is what the caller can match on. A null key goes to the dictionary's own TryGetValue, and the standard Dictionary throws for it; I leave that alone, because a null key is a caller error, not a missing entry.

The comments need to keep pace. The header describes ToKeyedResults only as turning entries into Success results, which would no longer cover it. The summary on the existing method should say that absent keys go unreported unless they are passed in. The class overload of SuccessOrNotExists should point out that the dictionary lookup treats a stored null differently, since the two rules now sit side by side and are easy to confuse.

Tests should pin the mixed request above, including order and count, then a stored null giving Success next to an absent key giving NotExists, for both the single and the batch form. A repeated key, an empty request and a case-insensitive dictionary are worth one case each. One more should confirm that the call without keys still returns only the stored pairs, all as Success.

@@ -1,8 +1,9 @@
 /*
  * Factory helpers for KeyedResult, which pairs a key with a result code and an optional value.
  * SuccessOrNotExists picks the code from whether a value is present. Failure validates its code
- * through GetResult's shared check, and ToKeyedResults turns each dictionary entry into a Success
- * result.
+ * through GetResult's shared check. ToKeyedResults turns each dictionary entry into a Success
+ * result or, given the requested keys, answers each of them and marks the absent ones NotExists.
+ * ToKeyedResult does the same for a single key.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Class overload: a null value gives NotExists and anything else gives Success; the key is
-        /// kept either way.
+        /// kept either way. ToKeyedResult differs here: it goes by whether the key is in the
+        /// dictionary, so a stored null counts as Success.
         /// </summary>
         [MustUseReturnValue]
         public static KeyedResult<TKey, TValue> SuccessOrNotExists<TKey, TValue>(TKey key, TValue value) where TValue : class =>
@@ -35,6 +37,22 @@
         [MustUseReturnValue]
         public static KeyedResult<TKey, TValue?> SuccessOrNotExists<TKey, TValue>(TKey key, TValue? value) where TValue : struct =>
             new KeyedResult<TKey, TValue?>(!value.HasValue ? GetResultCode.NotExists : GetResultCode.Success, key, value);
+
+        /// <summary>
+        /// Looks the key up in the dictionary: a key it holds gives Success with the stored value,
+        /// even a null or default one, and an absent key gives NotExists.
+        /// </summary>
+        [MustUseReturnValue]
+        public static KeyedResult<TKey, TValue> ToKeyedResult<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
+        {
+            TValue value;
+            if (dictionary.TryGetValue(key, out value))
+            {
+                return Success(key, value);
+            }
+
+            return NotExists<TKey, TValue>(key);
+        }
 
         [MustUseReturnValue]
         public static KeyedResult<TKey, TValue> Failure<TKey, TValue>(GetResultCode code, TKey key)
@@ -54,12 +72,24 @@
         }
 
         /// <summary>
-        /// Every pair becomes Success, even one whose value is null.
+        /// Every pair becomes Success, even one whose value is null. Keys the dictionary lacks are
+        /// not reported; pass the requested keys to have those answered too.
         /// </summary>
         [MustUseReturnValue]
         public static List<KeyedResult<TKey, TValue>> ToKeyedResults<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
         {
             return dictionary.ToList(keyValue => Success(keyValue.Key, keyValue.Value));
         }
+
+        /// <summary>
+        /// Gives one result per requested key, in the order of the request and with repeats kept:
+        /// Success for a key the dictionary holds, NotExists for an absent one. Entries that were
+        /// not requested are left out.
+        /// </summary>
+        [MustUseReturnValue]
+        public static List<KeyedResult<TKey, TValue>> ToKeyedResults<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys)
+        {
+            return keys.Select(key => ToKeyedResult(dictionary, key)).ToList();
+        }
     }
 }
